When a material library is open, the asset gallery lists a texture map once for every material that uses it. Libraries often share the same few maps across many materials, so the gallery fills with identical entries and the distinct files are hard to pick out. Please show each shared map a single time, in the position where it first turns up, and treat paths that differ only in letter case as the same. Entries that differ in name, resolved path or status should all stay visible. Each material must still remember its complete set of maps, and the gallery for ordinary scene files should stay as it is.

In the material library case the gallery content is gathered per material. An item whose `DependentFiles.UsedMaps` is not empty has that whole collection appended to `assetResults`; an item without cached maps goes into `noUsedMapsList`, and its `summary` is appended later. Both places use a plain `AddRange`, and neither looks at what is already in the list. A map that ten materials share is therefore collected ten times. That is a natural result of gathering by material, but the gallery is meant to show files, and the repeats carry no information.

Take two materials that both have cached maps. The first holds `wood.png` resolved to `C:\lib\maps\wood.png` and `oak_bump.png` resolved to `C:\lib\maps\oak_bump.png`; the second holds only the same `wood.png` with the same status. Today `assetResults` ends up with three entries: wood, oak bump, wood. With the new collection step the second `wood.png` is recognised as already seen, so the list holds two entries, wood then oak bump, in the order in which they were first met.

The important decision is what counts as the same map. Comparing only the file name would be wrong, because two folders can each hold a `wood.png` and both deserve an entry. Comparing only the resolved path would merge references that materials spell differently, and the stored spelling probably matters to anybody who edits paths from the gallery. I compare the asset name, the resolved path and the status together. Those are the values a gallery entry takes from an `AssetItem`, so two items that agree on all of them give entries that nobody could tell apart, and dropping one loses nothing.

Including the status deserves a word, since the same path should normally have the same status. Cached maps can be older than maps that have just been fetched, though, so one material might still carry a stale status for a file that another material reports as `Found`. If I ignored the status, whichever came first would win and the other would silently disappear. Keeping both in that rare case is the honest choice: the disagreement stays visible, just as it is today.

Names and paths are compared without regard to case. This is a Windows Forms panel working with Windows paths, where `WOOD.PNG` and `wood.png` in the same folder normally mean one file, and different materials can easily store different casing. The comparison is ordinal, so it does not depend on the user's culture. The entry that stays keeps the spelling of its first occurrence.

I put the rule into a small nested comparer next to `ListViewIndexComparer` and pair it with a `HashSet`. A LINQ `Distinct` over the finished list would also work, but filtering at the two points of collection keeps the change inside the library case and never builds the long list in the first place. Searching `assetResults` for every candidate would need no comparer class, but it turns quadratic in libraries with many distinct maps. One set has to serve both loops, otherwise a map cached on one material and freshly fetched for another would still appear twice.

The hash uses only the asset name. It is consistent with equality, because equal items always have equal names ignoring case, and it means the resolved path and the status are read only when two names already match. I do not know how costly those two properties are, and they may touch the disk, so it seems sensible not to read them for every item. A missing name is hashed as an empty string, so an unnamed entry does not make the collection fail where a plain append would accept it.

The per-material cache must not be affected. `SetUsedMaps` keeps receiving the full `summary` array, not the filtered entries. If I passed it the filtered ones, a material whose maps all occur earlier would be stored with an empty set, its `UsedMaps.Count` would be zero, and the next call would put it in `noUsedMapsList` again. Worse, anything else that reads a material's dependent files would get an incomplete answer.

One consequence has to be checked outside this collection step. A gallery entry can now stand for several materials, so whatever handles a path edit made in the gallery should apply it by path and not assume one entry per material. It probably does, since the entries carry no link back to a material that I rely on here, but I would confirm it by editing a shared map in a library.

A test should pin down the two-material example with its two entries in first-seen order, the same pair with one material uncached, and a pair whose paths differ only in case. It should also cover equal names in different folders and equal paths with different statuses, both of which must stay as two entries. Finally it should check that the uncached material ends up with its complete set of maps, shared ones included.

@@ -1,7 +1,8 @@
 /*
  * Fills the asset gallery with the external files referenced by the focused explorer item. Inside
  * a material library node it gathers the cached used maps of every listed material and fetches the
- * missing ones in one batched query; otherwise, for a max-file item, it loads file info off the UI
+ * missing ones in one batched query, keeping a map shared by several materials only once;
+ * otherwise, for a max-file item, it loads file info off the UI
  * thread, checks metadata support and reads the asset list. The collected entries become AssetFile
  * objects, with ".."-relative paths resolved against the max file's folder, and are attached to
  * the gallery's current max file and shown in the asset list view. Each call cancels the token of
@@ -37,6 +38,27 @@
             }
         }
         /// <summary>
+        /// Treats two assets as equal when name, resolved path and status all match, which are the
+        /// values a gallery entry is built from. Names and paths are compared ignoring case.
+        /// </summary>
+        private sealed class AssetItemGalleryComparer : System.Collections.Generic.IEqualityComparer<Prinotix.Manager.Assets.AssetItem>
+        {
+            public bool Equals(Prinotix.Manager.Assets.AssetItem x, Prinotix.Manager.Assets.AssetItem y)
+            {
+                // The status is part of the comparison, so a stale cached status never hides an
+                // entry that reports a different one.
+                return string.Equals(x.AssetFileName, y.AssetFileName, System.StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.ResolvedFile, y.ResolvedFile, System.StringComparison.OrdinalIgnoreCase)
+                    && x.FileStatus == y.FileStatus;
+            }
+            public int GetHashCode(Prinotix.Manager.Assets.AssetItem obj)
+            {
+                // Only the name is hashed, so path and status are read just for items whose names
+                // already match.
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.AssetFileName ?? string.Empty);
+            }
+        }
+        /// <summary>
         /// Immutable holder for a rendered image, set once by the constructor.
         /// </summary>
         private sealed class MaterialRenderGalleryTag
@@ -46,6 +68,24 @@
                 Image = image;
             }
             public System.Drawing.Image Image { get; }
+        }
+        /// <summary>
+        /// Appends the assets that are not in seen yet to results, keeping their order. Passing the
+        /// same seen set for every material makes a shared map appear only where it is first met.
+        /// </summary>
+        private static void AddUnseenAssets(
+            System.Collections.Generic.List<Prinotix.Manager.Assets.AssetItem> results,
+            System.Collections.Generic.HashSet<Prinotix.Manager.Assets.AssetItem> seen,
+            System.Collections.Generic.IEnumerable<Prinotix.Manager.Assets.AssetItem> assets)
+        {
+            foreach (Prinotix.Manager.Assets.AssetItem asset in assets)
+            {
+                // Add returns false for an asset that an earlier material already contributed.
+                if (seen.Add(asset))
+                {
+                    results.Add(asset);
+                }
+            }
         }
         /// <summary>
         /// Being async void, exceptions never reach the caller; the outer catch logs them instead.
@@ -92,6 +132,9 @@
                     runAssetParsing = true;
                     System.Collections.Generic.IEnumerable<Prinotix.Manager.ShellControls.ListItemBase> allItems = ListView.GetAllItems();
                     System.Collections.Generic.List<System.Windows.Forms.ListViewItem> noUsedMapsList = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
+                    // Shared by the cached and the queried maps, so a map used by several materials
+                    // is listed once no matter where it comes from.
+                    System.Collections.Generic.HashSet<Prinotix.Manager.Assets.AssetItem> seenMaps = new System.Collections.Generic.HashSet<Prinotix.Manager.Assets.AssetItem>(new AssetItemGalleryComparer());
                     foreach (Prinotix.Manager.ShellControls.ListItemBase x in allItems)
                     {
                         // Items with cached maps reuse them; the rest are collected for a single
@@ -102,7 +145,7 @@
                         }
                         else
                         {
-                            assetResults.AddRange(x.DependentFiles.UsedMaps);
+                            AddUnseenAssets(assetResults, seenMaps, x.DependentFiles.UsedMaps);
                         }
                     }
                     // The result is read as parallel to noUsedMapsList: entry i belongs to item i.
@@ -120,7 +163,8 @@
                         // The cast assumes every item without cached maps is a MaterialListItem;
                         // any other type throws and ends in the outer catch.
                         Prinotix.Manager.ShellControls.MaterialListItem mtlItem = (Prinotix.Manager.ShellControls.MaterialListItem)noUsedMapsList[i];
-                        assetResults.AddRange(summary);
+                        AddUnseenAssets(assetResults, seenMaps, summary);
+                        // The material gets its full summary, including maps skipped above.
                         // Caching the maps lets the next call take the cached path for this item.
                         mtlItem.DependentFiles.SetUsedMaps(summary);
                     }
